Adding a store reports two problems poorly. A name made only of spaces passes the check and gets saved. When the database rejects the insert, even for a name that already exists, the user sees a full exception dump instead of a clear message.

The OK check in OnFormClosing uses String.IsNullOrEmpty on the name, and a comment there admits that this lets a name made of spaces through. A name of three spaces is not empty, so it skips the "Název skladu není vyplněn." message, passes the duplicate check and is inserted as a store with a blank-looking name. String.IsNullOrWhiteSpace rejects it with the existing message and focus on textBoxNazev. The comment that describes the gap then becomes false, so it goes.

The second weakness is in ulozit. Every failure ends in one catch that calls Hlaseni.Chyba(ex.ToString()), which dumps the exception type, message and stack trace into the dialog. The duplicate check compares against the sklady list with an exact, case-sensitive ==. That list comes from the caller, which probably reloads it only when ReLoad is set. The check can therefore miss a duplicate that differs only in letter case, or one added since the list was loaded. If the Sklad table has a unique key on nazev, which is probably so but still has to be checked, SQL Server rejects such an insert with error 2627 or 2601. The user then gets a stack trace for what is really "the name is taken". I catch SqlException before the general catch. For those two numbers I show the same "Sklad s tímto názvem již existuje." message, focused on textBoxNazev, that the list check uses. Any other SqlException, such as a failed conn.Open, shows a short Czech message with ex.Message. Other exceptions keep the current ToString() report.

I keep the database as the final judge of duplicates. Making the list comparison case-insensitive would guess at the column's collation. Mapping the server's own error numbers is exact whatever the collation is.

Every failing path still returns false, so e.Cancel stays true, the dialog stays open and ReLoad stays false. Besides whitespace-only names now being rejected, the only change a caller notices is the wording of failure messages. For example, with "Sklad1" in the list, "sklad1" passes the list check. Today the database's duplicate-key error appears as a stack trace. With the new lines it appears as "Sklad s tímto názvem již existuje." with the name box focused. Tests should cover a whitespace-only name, a duplicate that differs only in case, and an unreachable server.

@@ -45,8 +45,7 @@
             if (e.Cancel || DialogResult == DialogResult.Cancel)
                 return;
             e.Cancel = true;
-            // IsNullOrEmpty lets a name made of spaces through.
-            if (String.IsNullOrEmpty(textBoxNazev.Text))
+            if (String.IsNullOrWhiteSpace(textBoxNazev.Text))
                 Hlaseni.Chyba("Název skladu není vyplněn.", textBoxNazev);
             else if (comboBoxTyp.SelectedItem == null)
                 Hlaseni.Chyba("Typ skladu není vybrán.", comboBoxTyp);
@@ -74,6 +73,16 @@
                 // leaves it false and keeps the dialog open.
                 ReLoad = true;
                 return true;
+            }
+            catch (SqlException ex)
+            {
+                // 2627 and 2601 are unique key violations: the name exists in the database even
+                // though the list passed in did not contain it (other letter case, stale list).
+                if (ex.Number == 2627 || ex.Number == 2601)
+                    Hlaseni.Chyba("Sklad s tímto názvem již existuje.", textBoxNazev);
+                else
+                    Hlaseni.Chyba("Sklad se nepodařilo uložit do databáze:\n" + ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
